A leaderboard tab loses track of its loads when they don't finish in time. An opponent lookup that answers after the ten-second wait still opens the challenge popup, though the player already has control back. An old leaderboard answer can overwrite a newer one and cut short the wait for whatever is loading by then. If the tab is deactivated mid-load, the spinner keeps running and the escape button stays dead.

Each load should affect only its own wait, and closing the tab should release everything. A late leaderboard answer should still fill the tab unless a newer fetch has started. A second challenge request during a load should be ignored.

The tab has one loading boolean, `_isLoading`, and it does three jobs. It tells the `StartLoading` coroutine when to stop waiting, it makes `Initialize` refuse to start again, and the last async callback of every load clears it to say that it is finished. That works as long as exactly one request is alive at a time. The code itself breaks that condition, because the coroutine gives up after ten seconds and clears the flag while the request it was waiting for is still out. The comment beside that line even says that `Initialize` can then run again with the earlier fetch pending.

From then on, a callback that clears the flag can't say which load it is clearing it for. Suppose fetch A is sent at 0 s and gets no answer, so the wait ends at about 10 s. The tab is initialized again at 11 s and sends fetch B. A answers at 13 s: its callback fills the rows from the old response and sets `_isLoading` to false, so B's spinner stops although B is still out. If B had already answered at 12 s, A's late data would replace the newer board and stay there.

The challenge path has the same cause with a more visible effect. The player picks a row at 0 s, the account info arrives at 4 s, and the opponent arrives at 12 s. The spinner stops and clicks work again at about 10 s, yet at 12 s the callback still calls `ShowChallenge` and puts a popup over whatever the player is doing by then. Nothing in either callback asks whether the wait it belongs to is still running.

The third problem is deactivation. Unity stops a component's coroutines when its game object is deactivated, and the only place that calls `LoadingSpinner(false)` is the tail of `StartLoading`. If the tab goes inactive at 3 s, that tail never runs. The raycaster stays off, `EscapeButton.IsPressable` stays false, and since the spinner counts starts against stops, it is left one start too high. The callback clearing the flag later doesn't help, because no coroutine is left to react to it.

What the code lacks is identity, so I give each load a number. `BeginLoading` takes the next one, starting at 1, and `_activeLoad` records which load currently holds the spinner and the raycaster, with 0 meaning idle. `EndLoading` takes a number and does nothing unless that number is the active one. An old callback can then call it freely without disturbing a newer load, and two endings of the same load release the spinner only once.

I considered keeping the boolean and stopping the coroutine by its handle. That would tidy up the waiting, but the callbacks would still be anonymous, and they are where the wrong popup and the wrong rows come from. Cancelling the requests would be the other route, but the calls used here take a callback and hand back nothing that this code keeps, so a comparison when the answer arrives is the simplest thing that works.

The two kinds of load need different rules for lateness. A challenge answer that comes after the wait is over must be dropped, because it opens a popup nobody is waiting for any more. A leaderboard answer that comes late is still useful: the rows were hidden and the title blanked before the fetch, so dropping it would leave an empty tab where today it fills in. I therefore keep a separate `_latestFetch` number, and a leaderboard answer is ignored only when a newer fetch has been started since.

With the new lines the first example goes like this. A is load 1 and B is load 2, so `_latestFetch` is 2 when A answers at 13 s. The callback compares 1 with 2 and returns, the rows are untouched, and B's spinner keeps running until B answers or its own ten seconds pass. If B is never started, A answering at 13 s still matches `_latestFetch`, fills the rows, and then calls `EndLoading(1)`, which has nothing left to release.

In the second example the challenge is, say, load 3. At about 10 s the coroutine calls `EndLoading(3)` and `_activeLoad` becomes 0. The opponent arriving at 12 s finds 0 instead of 3 and returns before anything is stored on the row or shown. The same check sits after the account info, so if that first answer is the slow one, the opponent is not requested at all.

For deactivation I add `OnDisable`, which ends whatever load is active. It is harmless on an idle tab, since 0 is never a valid load number and `EndLoading` returns on it. When the tab comes back, `Initialize` is no longer blocked by a load that nobody is waiting on. A leaderboard answer that arrives while the tab is inactive is still applied if it belongs to the newest fetch, as happens now.

Calling the spinner from `OnDisable` brings one new hazard. When a scene is torn down or the game quits mid-load, the popup manager may already be gone, and probably its spinner with it. So the stop call is skipped when there is no manager, while the escape button is re-enabled in either case. The start call stays as it is, because a load that begins without a manager is a real fault and shouldn't be hidden.

I keep the claiming of the spinner inside the `StartLoading` coroutine instead of moving it into `BeginLoading`. Unity refuses to start a coroutine on an inactive object, so today an `Initialize` on an inactive tab fetches without touching the spinner. Claiming it outside the coroutine would switch the spinner on with no timeout behind it. Keeping the order means that case behaves as before.

`LoadChallenge` also gets the refusal that `Initialize` already has. Turning the raycaster off blocks pointer clicks, but a button can also be submitted by keyboard or gamepad, and two overlapping challenge loads would each start the spinner. The public signatures stay as they are, so the panel controller that holds these tabs in a list and a lookup is unaffected. One small timing difference remains: the spinner now stops in the callback itself, not on the coroutine's next step. The popup is still shown first, so that order is kept.

Tests should pin down the orderings, with controllable callbacks in place of the services. A late opponent must not open the popup, and a late account answer must not request an opponent. An overtaken fetch must change neither the rows nor the spinner, while a late fetch with nothing newer must still fill the tab. Deactivating mid-load must leave the spinner's starts and stops balanced, the raycaster on and the escape button pressable. A failed answer that arrives in time should release the tab at once, without waiting for the timeout.

@@ -3,8 +3,10 @@
  * 10 seconds and fetches leaderboard data for the player's power score. A successful response
  * fills rows, reused by rank, and sets the title. Clicking a row goes through LoadChallenge:
  * account info, then the opponent, then ShowChallenge caches the opponent and opens the challenge
- * popup. The shared _isLoading flag lets the fetch callbacks end the StartLoading coroutine early,
- * and it blocks Initialize while set.
+ * popup. Every load has its own number, and only the load that is still active can release the
+ * spinner and the raycaster. A load ends when its callback arrives, when it times out or when the
+ * tab is disabled. Late challenge answers are dropped; a late leaderboard answer is used unless a
+ * newer fetch has started. No new load begins while one is active.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -40,7 +42,25 @@
         /// </summary>
         private int _defaultSortingOrder;
         private GraphicRaycaster _raycaster;
-        private bool _isLoading;
+
+        /// <summary>
+        /// Seconds of scaled time after which a load gives the tab back without an answer.
+        /// </summary>
+        private const int LoadingTimeout = 10;
+
+        /// <summary>
+        /// Loads are numbered from 1. The active load holds the spinner and the raycaster; 0 means
+        /// that the tab is idle.
+        /// </summary>
+        private int _activeLoad;
+        private int _lastLoad;
+
+        /// <summary>
+        /// Load number of the newest leaderboard fetch. It is kept after that load has ended, so a
+        /// late answer can be told from an overtaken one.
+        /// </summary>
+        private int _latestFetch;
+
         private bool _initialize = true;
 
         /// <summary>
@@ -98,24 +118,36 @@
             EscapeButton.IsPressable = !state;
             if (state)
                 PopupManager.Instance.LoadingSpinnerController.StartLoading();
-            else
+            // OnDisable can get here during scene teardown, when the popup manager is already gone.
+            else if (PopupManager.Instance != null)
                 PopupManager.Instance.LoadingSpinnerController.StopLoading();
         }
 
         /// <summary>
-        /// Runs until _isLoading is cleared by a callback or delay seconds of scaled time pass,
-        /// whichever comes first. With delay 10 and a callback after 2 s, it ends after about 2 s.
-        /// In both cases the spinner stops and the raycaster is turned back on.
-        /// </summary>
-        private IEnumerator StartLoading(int delay)
-        {
-            _isLoading = true;
+        /// Starts a new load and returns its number. Callbacks keep the number to find out whether
+        /// their load is still the active one, and to end it.
+        /// </summary>
+        private int BeginLoading()
+        {
+            int load = ++_lastLoad;
+            StartCoroutine(StartLoading(load, LoadingTimeout));
+            return load;
+        }
+
+        /// <summary>
+        /// Makes the given load the active one and ends it after delay seconds of scaled time,
+        /// unless something else has ended it before. With delay 10 and a callback after 2 s, the
+        /// callback ends the load and this loop just runs out.
+        /// </summary>
+        private IEnumerator StartLoading(int load, int delay)
+        {
+            _activeLoad = load;
             Raycaster.enabled = false;
 
             LoadingSpinner(true);
 
             var time = 0f;
-            while (_isLoading)
+            while (_activeLoad == load)
             {
                 time += Time.deltaTime;
                 if (time >= delay)
@@ -123,19 +155,38 @@
                 yield return null;
             }
 
+            // After a timeout this frees the tab, so Initialize can run again even while the
+            // earlier fetch is still pending.
+            EndLoading(load);
+        }
+
+        /// <summary>
+        /// Stops the spinner and turns the raycaster back on, but only for the active load. Calls
+        /// for a load that has already ended do nothing, so the spinner is stopped once per load.
+        /// </summary>
+        private void EndLoading(int load)
+        {
+            if (load == 0 || load != _activeLoad)
+                return;
+
+            _activeLoad = 0;
             LoadingSpinner(false);
             Raycaster.enabled = true;
-
-            // After a timeout this clears the flag, so Initialize can run again even while the
-            // earlier fetch is still pending.
-            _isLoading = false;
+        }
+
+        /// <summary>
+        /// Deactivating the tab kills the StartLoading coroutine, so the load is ended here.
+        /// </summary>
+        private void OnDisable()
+        {
+            EndLoading(_activeLoad);
         }
 
         public void Initialize(int defaultSortingOrder)
         {
             // Re-entry is refused while a load is in progress, so repeated enables don't stack
             // fetches.
-            if (_isLoading)
+            if (_activeLoad != 0)
                 return;
 
             _titleRowTitle.text = string.Empty;
@@ -147,17 +198,22 @@
             // Old rows are hidden before the fetch; if the fetch fails, they stay hidden.
             _leaderboardEntries.ForEach(o => o.gameObject.SetActive(false));
 
-            StartCoroutine(StartLoading(10));
+            int load = BeginLoading();
+            _latestFetch = load;
             MatchmakingManager.Instance.FetchLeaderboardData(playerPowerScore, (success, response) =>
             {
+                // A newer fetch has started since, so this answer must not replace its rows.
+                if (load != _latestFetch)
+                    return;
+
                 if (success)
                 {
                     GenerateOrUpdateContent(response);
                     _defaultSortingOrder = defaultSortingOrder;
                     _initialize = false;
                 }
-                // Cleared on success and on failure, which ends the StartLoading loop.
-                _isLoading = false;
+                // Ended on success and on failure; does nothing if the load has timed out.
+                EndLoading(load);
             });
         }
 
@@ -175,33 +231,46 @@
         }
 
         /// <summary>
-        /// Chains two async calls. Every path that does not succeed clears _isLoading, as does the
-        /// end of the inner callback, so the spinner always stops.
+        /// Chains two async calls. A failed first call ends the load, as does the end of the inner
+        /// callback. If the load has timed out or the tab was disabled in the meantime, the answer
+        /// is dropped, so the popup never opens after the player has got control back.
         /// </summary>
         public void LoadChallenge(LeaderboardEntryRowBehaviour entryRow)
         {
-            StartCoroutine(StartLoading(10));
+            // The raycaster only blocks pointer clicks; a row can still be submitted by keyboard
+            // or gamepad.
+            if (_activeLoad != 0)
+                return;
+
+            int load = BeginLoading();
 
             PlayFabManager.Instance.GetAccountInfo(entryRow.Entry.ThirdPartyID, "", (infoResult) =>
             {
-                if (infoResult.Success)
-                {
-                    MatchmakingManager.Instance.GetOpponent(entryRow.Entry, (success, response) =>
+                if (load != _activeLoad)
+                    return;
+
+                if (!infoResult.Success)
+                {
+                    EndLoading(load);
+                    return;
+                }
+
+                MatchmakingManager.Instance.GetOpponent(entryRow.Entry, (success, response) =>
+                {
+                    if (load != _activeLoad)
+                        return;
+
+                    if (success)
                     {
-                        if (success)
-                        {
-                            // The opponent and display name are stored on the row so that
-                            // ShowChallenge can read them from it.
-                            entryRow.Opponent = response;
-                            entryRow.ThirdPartyName = infoResult.Data.AccountInfo.TitleInfo.DisplayName;
-                            ShowChallenge(entryRow);
-                        }
-
-                        _isLoading = false;
-                    });
-                }
-                else
-                    _isLoading = false;
+                        // The opponent and display name are stored on the row so that
+                        // ShowChallenge can read them from it.
+                        entryRow.Opponent = response;
+                        entryRow.ThirdPartyName = infoResult.Data.AccountInfo.TitleInfo.DisplayName;
+                        ShowChallenge(entryRow);
+                    }
+
+                    EndLoading(load);
+                });
             });
         }
 
